A notation block gives callers no direct way to ask how many notes it holds or whether it is rests only. Anyone who needs that has to check both voice lists by hand, which is easy to get half right. The block should answer both questions itself.

The class holds paired voices: oneInfoList and twoInfoList carry the notes, oneRestInfoList and twoRestInfoList carry the rests, and the line and legato lists are extra marks. Code that builds or draws bars often needs to know whether a block sounds anything at all. One case is a bar of rests that needs different layout or spacing. Right now a caller must read both note lists and combine the counts itself. Checking only one voice, or counting rests or connecting lines as notes, is an easy mistake. The block knows its own structure, so it should answer this directly.

I will add two read-only properties next to the fields. NoteCount returns oneInfoList.Count plus twoInfoList.Count. IsRestOnly is true when NoteCount is zero. I am making them computed properties rather than stored fields. A stored flag would have to be kept in sync every time a caller adds to the public lists, and nothing in the class could enforce that. A computed value is always current and needs no change to CopySelf. A copy answers the same way because CopySelf rebuilds both note lists element by element. Rests, lines and legato marks are left out on purpose. The property documentation says so, so that nobody reads NoteCount as a count of all symbols.

Edge cases: a block that is completely empty, with no rests either, also reports IsRestOnly as true. The summary states this rather than adding a separate case. The lists are set by their field initializers, so a freshly built block gives NoteCount 0. Nothing existing changes: no field, default or CopySelf behaviour moves. The header comment gets one sentence describing the two queries.

Examples: with two notes in oneInfoList and none in twoInfoList, NoteCount is 2 and IsRestOnly is false. With both note lists empty and one entry in oneRestInfoList, NoteCount is 0 and IsRestOnly is true. Today the caller would have to work both answers out by hand. A test should cover these two cases, plus a block with a note only in twoInfoList, to show that both voices are counted.

@@ -1,7 +1,8 @@
 /*
  * Holds a block of notation data: paired 'one' and 'two' lists of notes, rests and connecting
  * lines, legato marks, and timing and position values. CopySelf builds a copy that shares no list
- * object with the source.
+ * object with the source. NoteCount and IsRestOnly report how many notes the two voices hold and
+ * whether the block holds nothing but rests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,22 @@
     public double timeValue;
     public float speed;
     public double minValue;
+
+    /// <summary>
+    /// Total number of notes across both voices; rests, connecting lines and legato marks are not counted.
+    /// </summary>
+    public int NoteCount
+    {
+        get { return oneInfoList.Count + twoInfoList.Count; }
+    }
+
+    /// <summary>
+    /// True when neither voice holds a note, so the block carries only rests (or nothing at all).
+    /// </summary>
+    public bool IsRestOnly
+    {
+        get { return NoteCount == 0; }
+    }
 
     /// <summary>
     /// Scalar fields are assigned directly, and realPos, being a Vector3 struct, is copied by
